The WiFi password dialog can be dismissed with close, cancel or a click on the border, but this window offers no keyboard way out. Pressing Escape on its own should dismiss it just as cancel does, so someone typing a password can back out without the mouse.

The ways out of this dialog are all listed in the comment at the top: close, cancel, or a click on the border. The cancel path, OnCancel, does nothing more than call Close(), so dismissing the dialog carries no extra state to reset or result to set. None of those routes is a key, which is awkward for a window whose whole purpose is typing a password. The base MaskWindow could in principle react to Escape itself, and that is worth checking, but nothing here relies on it or promises it.

I want Escape handled for the whole window, not only in the password box, because the user may have tabbed to a button before changing their mind. Overriding OnKeyDown does that. I prefer it to the preview stage because the bubbling event lets a focused control use Escape first; the override calls the base and then acts only if the event is still unhandled. Marking the cancel button as the cancel one in markup is an alternative, but it depends on what type that button is, whereas Close() is already what OnCancel uses.

Take two inputs. With focus in the dialog and no modifier held, Escape matches no exit named in this class today; with the override it marks the event handled and calls Close(), the same call cancel makes. Shift+Escape fails the ModifierKeys.None test, so the override leaves it alone, as it does an ordinary letter key. While an input method is composing text, WPF normally reports the key as ImeProcessed, so Escape should drop the composition and not the dialog.

Two view models create this window, and they need no change: the constructor call is the same, and Escape should look to them like a cancel. The header comment has to name the new way out. A test should pin down that a plain Escape closes the window, that Shift+Escape does not, and that an Escape already handled by a child control leaves it open.

@@ -1,7 +1,8 @@
 /*
  * Password dialog for joining a WiFi network. The confirm button stays disabled until the password
  * passes a length check, and copy, cut and Shift+Insert are blocked in the password box. Close,
- * cancel or a click on the border shut the window, and the left mouse button drags it.
+ * cancel, a click on the border or the Escape key shut the window, and the left mouse button
+ * drags it.
  */
 using Brireria.Base.Utils.Helper;
 using Brireria.UI.Common.Component.Buttons;
@@ -42,6 +43,23 @@
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// 按下 Esc 键，关闭窗口
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Only a plain Escape that no child control has used closes the window, the same way as
+        // cancel does.
+        if (!e.Handled && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            Close();
+        }
     }
 
     private void OnCancel(object sender, RoutedEventArgs e)
